The custom report result always has the same four columns: date, time, event and description. An operator who only wants a compact list of what happened on which day cannot drop the time or the description, and long descriptions take width from the event text. Make it possible to leave out the time column, the description column or both when a custom report is run. Date and event always stay. The result headers and the table must agree on the columns chosen. Unless something is turned off, the report looks exactly as it does today.

The column set of a custom report is fixed in two separate spots. ExecuteReportQueryAsync assigns ColumnsToShowList a literal list of SR.Date, SR.Time, SR.Event and SR.Description, and then points ResultHeaders at the same list. GetColumns creates four table columns with those same four captions in the same order. Neither spot consults any state, so nothing a view sets can change what is shown. The summary on ExecuteReportQueryAsync even states the rule that the headers match the columns, and that rule is upheld only by two literals happening to agree.

What is needed is a choice held on the view model that both spots obey. I want two booleans, one for the time and one for the description. Date and event are not optional: the date column is the one frozen to the left, and a report line without its event text says very little. Two plain properties are also easy to bind to check boxes, and they follow the GetProperty and SetProperty pattern of the neighbouring visibility properties, so a change should notify a bound view in the same way those do.

A more general design would let callers pass an arbitrary list of captions. I decide against it, because every caption would then have to be mapped back to a field expression such as c.ReportTableFieldModel.EventTime, and an unknown or reordered caption would need handling. Another thought is to have GetColumns derive its columns from ColumnsToShowList. That ties it to a list that is only filled when the query starts, so a view asking for columns earlier could find it empty or unset. Reading the same two flags in both spots avoids that ordering dependency.

The defaults matter most for compatibility. A boolean that has never been set most likely reads as false through GetProperty, which would silently drop two columns for everyone. The constructor therefore sets both flags to true next to LocalOutput. The view builds this class with the parameterless constructor and awaits ExecuteReportQueryAsync with its cancellation token, and both calls keep their shape. It gets the four columns it has now until it turns one off.

To make the pairing easier to maintain, the header list moves into a small private method, BuildColumnHeaders, placed directly above GetColumns. It adds the date, then the time if wanted, then the event, then the description if wanted. GetColumns applies the same two conditions around the matching Create calls. The order never changes, only the presence of the two optional entries. The summary that speaks of four headers has to be reworded, since the number is no longer constant.

Take ShowTimeColumn false and ShowDescriptionColumn true. The present lines have no such choice and always produce Date, Time, Event, Description in both the headers and the table. With the new lines both become Date, Event, Description. With both flags false the headers are Date and Event, and the table has the frozen date column followed by the event column. With both left at true the lists are the same as now, element for element.

There is a timing edge. The headers are fixed when the query starts, while the flags in GetColumns are read when the returned action runs. If a flag flips between those two moments, headers and table disagree until the report is run again, so the property comments say to set the flags beforehand. The headers are also assigned before the branch on LocalOutput, so they follow the flags on the mail path too; the content of the mailed report is probably produced by the server and unaffected. It still has to be checked that the base class does not use ResultHeaders to match fields by position, because a shorter list would then shift values.

A test should pin down the defaults first: a new view model has both flags true and the headers come out as the four captions in order. Then each flag off alone, and both off, comparing ColumnsToShowList with the captions the GetColumns action creates for the same settings. Checking the two against each other is the important part, since their agreement is what this change must not break.

@@ -30,6 +30,8 @@
       this.ReportType = ReportType.CustomReport;
       this.ReportOptions = new ReportOptions();
       this.LocalOutput = true;
+      this.ShowTimeColumn = true;
+      this.ShowDescriptionColumn = true;
       this.RightControlPanelVisibility = ENVisibility.Collapsed;
     }
 
@@ -63,6 +65,26 @@
     public ENVisibility PlaceHolderPanelVisibility
     {
       get => this.GetProperty<ENVisibility>();
+      set => this.SetProperty(value);
+    }
+
+    /// <summary>
+    /// Whether the result has a time column. Set it before the report is run, so that the headers
+    /// and the table agree.
+    /// </summary>
+    public bool ShowTimeColumn
+    {
+      get => this.GetProperty<bool>();
+      set => this.SetProperty(value);
+    }
+
+    /// <summary>
+    /// Whether the result has a description column. Set it before the report is run, so that the
+    /// headers and the table agree.
+    /// </summary>
+    public bool ShowDescriptionColumn
+    {
+      get => this.GetProperty<bool>();
       set => this.SetProperty(value);
     }
 
@@ -155,7 +177,7 @@
     }
 
     /// <summary>
-    /// The four headers are set on both paths and match the columns in GetColumns. A cancellation
+    /// The chosen headers are set on both paths and match the columns in GetColumns. A cancellation
     /// is swallowed here. Any other exception re-enables Cancel and is rethrown so the view can
     /// show it and return to selection. The mail path disables Cancel once the mail has been sent.
     /// </summary>
@@ -163,8 +185,7 @@
     {
       try
       {
-        this.ColumnsToShowList =
-          new List<string>() { SR.Date, SR.Time, SR.Event, SR.Description };
+        this.ColumnsToShowList = this.BuildColumnHeaders();
         this.ResultHeaders = this.ColumnsToShowList;
 
         if (this.LocalOutput)
@@ -200,15 +221,37 @@
       }
     }
 
+    // Keep the order and the conditions in step with GetColumns.
+    private List<string> BuildColumnHeaders()
+    {
+      var headers = new List<string>() { SR.Date };
+      if (this.ShowTimeColumn)
+      {
+        headers.Add(SR.Time);
+      }
+      headers.Add(SR.Event);
+      if (this.ShowDescriptionColumn)
+      {
+        headers.Add(SR.Description);
+      }
+      return headers;
+    }
+
     public override System.Action<TableListColumnBuilder> GetColumns()
     {
       return tableListColumnBuilder =>
       {
         // Only the date column is frozen to the left.
         tableListColumnBuilder.Create(c => c.ReportTableFieldModel.EventDate, SR.Date, true, ENColumnFreezeMode.Left, false);
-        tableListColumnBuilder.Create(c => c.ReportTableFieldModel.EventTime, SR.Time, true);
+        if (this.ShowTimeColumn)
+        {
+          tableListColumnBuilder.Create(c => c.ReportTableFieldModel.EventTime, SR.Time, true);
+        }
         tableListColumnBuilder.Create(c => c.ReportTableFieldModel.EventText, SR.Event, true);
-        tableListColumnBuilder.Create(c => c.ReportTableFieldModel.Description, SR.Description, true);
+        if (this.ShowDescriptionColumn)
+        {
+          tableListColumnBuilder.Create(c => c.ReportTableFieldModel.Description, SR.Description, true);
+        }
       };
     }
   }
